The hash writer accepts a plain value without a declared type only if it knows its kind. Decimal numbers, single-precision numbers and time spans are not among the kinds it knows, so an item holding one, directly or inside a collection, cannot be hashed and fails with a NotSupportedException. These three kinds should be accepted both as plain values and through typed write methods like those of the other kinds, missing values included. Decimals that are numerically equal should hash alike however many trailing zeros they carry. Hashes of everything already supported must not change, because they are stored and verified later.

The gap sits at the end of the dispatch in WriteObject(object). It tests the value against one type after another, among them byte[], DateTime and DateTimeOffset, and whatever matches none reaches the final branch, which throws a NotSupportedException naming the type. A boxed decimal, float or TimeSpan matches nothing and ends there. For 12.50m the message is "A System.Decimal cannot be written to a hash.", and for a time span of ninety seconds it is the same sentence with System.TimeSpan. These are ordinary values for measured amounts and durations, so refusing them limits what an item can put under its hash.

A caller could convert first, writing a decimal as a double or a duration as a long. I don't want that to be the answer. Each kind has its own tag precisely so that values of different kinds stay apart, and a conversion in the caller throws that distinction away. It also loses digits for decimals, and every caller would have to choose the same conversion both when it writes and when it verifies. The writer is the right place to fix the representation once.

The most delicate point is the Tag enum. Its members have no explicit numbers, so each takes its value from its position, and Elements is currently 14. Those numbers go into the hashed bytes. Putting Decimal next to Double, where it would read most naturally, would shift String and everything after it and change the result for data that already has a stored hash. The new members therefore go after Elements as 15, 16 and 17, and I put a comment on the enum saying that kinds are only ever appended, since nothing in the declaration warns the next person today.

Decimals need a decision about scale. A .NET decimal remembers how many fractional digits it was given, so 12.5m and 12.50m compare equal but have different bits, and BinaryWriter writes the bits. If such a value goes through a database column or a text format, the scale can probably come back different, and the hash would then fail to match although the number is the same. WriteDateTime already takes the comparable position of hashing the instant rather than the DateTimeKind it arrived with, so I want decimals to be hashed by their number.

To do that I read the scale from the flags element of decimal.GetBits and round to one digit fewer for as long as the result still equals the value. For 12.50m the scale is 2; rounding to one digit gives 12.5, which is equal, and rounding to none gives 12, which is not, so 12.5 is what gets written. For 12.5m the loop stops at its first step and writes the same sixteen bytes behind tag 15. Zero is returned early as decimal.Zero, because a decimal can carry a minus sign on zero and 0.00m should match it too. Dividing by a one with many trailing zeros is the shorter known trick, but it relies on how division picks its scale, and I prefer steps that can be read and checked.

For float I considered widening to double and reusing the existing tag. That would make 0.1f hash as the double 0.10000000149011612, indistinguishable from a double that really holds that value. A tag of its own with the four bytes of the float keeps the kinds apart. I leave the bits alone here, as WriteDouble does with its value, so there is no special treatment of NaN or negative zero.

A TimeSpan has only one representation, its tick count, so writing Ticks is enough. Ninety seconds becomes tag 17 followed by 900000000 as a long. Negative durations need nothing extra.

The typed methods follow the pairing already used for Guid and double: a nullable version that does the work behind WriteTag and HasValue, and a non-nullable one that forwards to it. A missing decimal therefore takes the same path as a missing double. Code that works against the IHashWriter interface probably reaches the new kinds through WriteObject, since I am not extending the interface; anyone holding a HashWriter can call the typed methods directly.

One compatibility question remains. Data items raise the hash method with NeedAtLeast when their data needs a newer one, and I do not do that for these kinds, because there is no method that stands for them and declaring one is a separate decision. Up to now such a value stops the hash with an exception, so no finished hash contains one. An installation without this support that verifies such an item will still refuse the value rather than compute something different.

Tests should first pin the hashes of the existing kinds to fixed expected bytes, so that a reordering of the tags is caught at once. Beyond that, 12.5m and 12.50m should give one hash and 12.51m another, zero should match itself at any scale and sign, 0.1f should differ from the same number as a double, and a time span should differ from a long holding its ticks. Each typed method should agree with WriteObject for the same value, and a type that is still unknown, such as char, should keep throwing.

@@ -149,9 +149,14 @@
             return m_Hash;
         }
 
+        /// <summary>
+        /// The kinds of the written values. Their numbers go into the hashes that are stored, so a new kind
+        /// is only ever appended.
+        /// </summary>
         private enum Tag : byte
         {
-            Null, Bool, Int, Long, Double, String, Guid, Enum, Version, Uri, Bytes, DateTime, DateTimeOffset, Object, Elements
+            Null, Bool, Int, Long, Double, String, Guid, Enum, Version, Uri, Bytes, DateTime, DateTimeOffset, Object, Elements,
+            Decimal, Float, TimeSpan
         }
 
         private bool WriteTag(Tag tag, bool hasValue)
@@ -170,6 +175,12 @@
 
         public void WriteGuid(Guid data) { WriteGuid((Guid?)data); }
 
+        public void WriteDecimal(decimal data) { WriteDecimal((decimal?)data); }
+
+        public void WriteFloat(float data) { WriteFloat((float?)data); }
+
+        public void WriteTimeSpan(TimeSpan data) { WriteTimeSpan((TimeSpan?)data); }
+
         public void WriteString(string data)
         {
             if (WriteTag(Tag.String, data != null))
@@ -235,6 +246,37 @@
                 m_Writer.Write(data.Value);
         }
 
+        /// <summary>Written without trailing zeros, so the same number gives the same hash whatever its scale.</summary>
+        public void WriteDecimal(decimal? data)
+        {
+            if (WriteTag(Tag.Decimal, data.HasValue))
+                m_Writer.Write(WithoutTrailingZeros(data.Value));
+        }
+
+        /// <summary>The same number with the smallest scale that holds it; a negative zero becomes zero.</summary>
+        private static decimal WithoutTrailingZeros(decimal data)
+        {
+            if (data == decimal.Zero)
+                return decimal.Zero;
+            int scale = (decimal.GetBits(data)[3] >> 16) & 0xFF;
+            while (scale > 0)
+            {
+                decimal shorter = decimal.Round(data, scale - 1);
+                if (shorter != data)
+                    break;
+                data = shorter;
+                scale--;
+            }
+            return data;
+        }
+
+        /// <summary>Written as a kind of its own, not widened to a double.</summary>
+        public void WriteFloat(float? data)
+        {
+            if (WriteTag(Tag.Float, data.HasValue))
+                m_Writer.Write(data.Value);
+        }
+
         /// <summary>Written as UTC ticks, so the same instant gives the same hash whatever its kind.</summary>
         public void WriteDateTime(DateTime? data)
         {
@@ -249,6 +291,13 @@
                 m_Writer.Write(data.Value.UtcTicks);
                 m_Writer.Write(data.Value.Offset.Ticks);
             }
+        }
+
+        /// <summary>Written as ticks.</summary>
+        public void WriteTimeSpan(TimeSpan? data)
+        {
+            if (WriteTag(Tag.TimeSpan, data.HasValue))
+                m_Writer.Write(data.Value.Ticks);
         }
 
         public void WriteGuid(Guid? data)
@@ -284,6 +333,9 @@
             else if (data is byte[]) WriteBytes((byte[])data);
             else if (data is DateTime) WriteDateTime((DateTime)data);
             else if (data is DateTimeOffset) WriteDateTimeOffset((DateTimeOffset)data);
+            else if (data is decimal) WriteDecimal((decimal)data);
+            else if (data is float) WriteFloat((float)data);
+            else if (data is TimeSpan) WriteTimeSpan((TimeSpan)data);
             else throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "A {0} cannot be written to a hash.", data.GetType()));
         }
 
